When an organization adjustment names a new parent, nothing checks where that parent sits in the tree. A bill can place an organization under itself or under one of its own subordinates, which cuts the whole branch off from the rest of the organization tree. Such a bill should be refused with a clear message naming the organization, before anything is changed. Ordinary moves must keep working.

ModifyOrgTrue enters its parent-change branch when NewParentID has a value and differs from OldParentID. Those two conditions are the only ones on that branch, and its first step is to call GenerateCodeByParent for whatever parent the bill names. The method's own summary says it checks that the new name is unique and then moves the tree node and code prefix, so position in the tree is never considered. If the chosen parent is the organization itself or something beneath it, the move closes a loop: the branch hangs from its own member and no longer reaches the root. Any code that walks the tree downwards would probably never finish on such data.

Take organization 10 with child 20, which in turn has child 30. A bill moving 10 from parent 1 to parent 30 passes the condition today and gets a new code generated under 30. With the new check, the walk starts at 30, climbs to 20, then reaches 10, which is the organization being moved, so the bill is refused. Moving 20 from 10 to a sibling 40 that also sits under 10 climbs 40, 10, 1 and runs out of parents without meeting 20, so it goes on to code generation as before.

I climb from the proposed parent instead of collecting everything below the organization. Climbing needs one small query per level and touches a single chain, while going down has to visit every subordinate. Comparing code prefixes looks cheaper still, but it relies on the codes always mirroring the tree, and I would rather ask organization_node, which holds the actual links. The walk uses record ids because NewParentID and OrgID are organization ids, not node ids.

The check sits at the top of the existing parent-change branch, so a bill that keeps its parent or has no new parent costs no extra query and behaves as it does now. Being ahead of GenerateCodeByParent, it also stops the bill before a code is requested. A missing node or an empty parent ends the walk with a negative answer, so a top-level target is accepted. If the stored tree already has a loop that does not contain the organization, the set of visited ids stops the climb instead of letting it spin. The refusal is a thrown Exception with a Chinese message carrying the organization's current name, and the summary of ModifyOrgTrue has to mention the new rule.

ModifyOrg is already called directly from the backend tests with a bill id, so new cases can go the same way. They should pin down a bill aimed at the organization itself, one aimed at a grandchild, and one aimed at a sibling. The first two should throw and leave name, code and node parent untouched; the third should succeed. The grandchild case matters most, because a check of direct children alone would miss it.

@@ -447,8 +447,36 @@
         }
 
         /// <summary>
+        /// Tells whether targetid is the organization orgid itself or lies anywhere below it. The
+        /// walk climbs from targetid through organization_node until it meets orgid or runs out of
+        /// parents. The visited set ends the walk if the stored tree already contains a loop.
+        /// </summary>
+        private bool IsInOrgSubtree(decimal orgid, decimal targetid)
+        {
+            HashSet<decimal> visited = new HashSet<decimal>();
+            decimal current = targetid;
+            while (visited.Add(current))
+            {
+                if (current == orgid)
+                {
+                    return true;
+                }
+                object parent = RunServerFunctionObject.DBFunction.ExecuteScalar(CommandType.Text, @"select pnode.recordid from organization_node node
+left join organization_node pnode on pnode.id = node.parentid
+where node.recordid = " + current.ToString());
+                if (parent == null || string.IsNullOrEmpty(parent.ToString()))
+                {
+                    return false;
+                }
+                current = decimal.Parse(parent.ToString());
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Applies the pending AD_OrgModify row linked to a manage bill. It checks that the new
-        /// name is unique, updates the organization's columns, moves its tree node and code prefix
+        /// name is unique and that a new parent lies outside the organization's own subtree,
+        /// updates the organization's columns, moves its tree node and code prefix
         /// when needed, writes AD_ORGLOG, reassigns some pending approvals, marks both records done
         /// and writes ad_log.
         /// </summary>
@@ -536,6 +564,12 @@
             // becomes "010200000000000000". Codes of 18 or more characters are used unchanged.
             if (modify.NewParentID.HasValue && !modify.NewParentID.Equals(modify.OldParentID))
             {
+                // A parent inside the organization's own subtree would cut the branch off from the
+                // tree, so the bill is refused before a code is generated.
+                if (IsInOrgSubtree(manage.OrgID.Value, modify.NewParentID.Value))
+                {
+                    throw new Exception("不能将组织机构【" + org.Name + "】调整到其自身或下级机构之下！");
+                }
                 string newcode = GenerateCodeByParent(modify.NewParentID.Value.ToString());
                 string newinnercode = newcode;
                 if (newcode.Length < 18)
